The same coroutine function can run under several owners at once, but stopping it only works reliably for the owner that started last. Stopping it for an earlier owner leaves that run going, marks it stopped, and spoils a later stop for the other owner; teardown misses the earlier run too. Each owner's run should be stoppable on its own. A stop requested before the function reaches its first wait should also take hold, and a run that stops and restarts itself should leave the new run tracked. Existing calls must keep working unchanged.

The runner keeps two pieces of bookkeeping that disagree about what identifies a running coroutine. runningCoroutines is keyed by owner and then by function, so it can say that one function runs for two owners. wrappedCoroutines, which holds the Coroutine handles needed to halt anything, is keyed by the function alone. Its own comment admits that starting the same delegate under two owners keeps only the later handle. Starting is therefore allowed per owner, while stopping is only possible for whichever owner came last.

Take a function Pulse started for owner A and then for owner B, with handles hA and hB. Both sets in runningCoroutines contain Pulse, but wrappedCoroutines holds only Pulse to hB, because the second start overwrote hA. Calling StopCoroutine(Pulse, A) removes Pulse from A's set, looks up hB, passes it to A.StopCoroutine and deletes the entry. Nothing ever touches hA, so A's run keeps going while the bookkeeping says it is stopped.

It gets worse on the next call. StopCoroutine(Pulse, B) finds Pulse in B's set and removes it, then gets no handle, since the entry is already gone, and skips the halt. Both owners now count as idle, and a fresh start for A is accepted and runs beside the old run. That defeats the refusal to start a function already running for its owner, which is a guarantee the class exists to give.

OnDestroy has the same flaw. It walks each owner and each function, but looks the handle up by function, so for A it asks A to stop hB. Coroutines on owners that outlive the runner can carry on after teardown, although the summary promises that every tracked coroutine is stopped on its owner.

The direct cure is to keep the handle where the running mark already lives. I replace the inner set with a dictionary from function to a small CoroutineRun object that carries the handle, and drop the second dictionary. Being tracked and having a handle then become one fact, so they cannot drift apart. For the example, A's map holds Pulse with hA and B's map holds Pulse with hB, and StopCoroutine(Pulse, A) removes and halts exactly hA. The later stop for B still finds hB.

I considered keeping wrappedCoroutines and changing its key to a pair of owner and function. That fixes the overwrite, but leaves two collections to update in step, and today they are not in step: a function that finishes normally leaves its set, while its handle stays in wrappedCoroutines until it is overwritten or a later stop clears it. Mapping the function straight to a Coroutine is also not enough, because the entry has to exist before the handle does.

That ordering deserves care. Unity runs ExecuteCoroutine up to its first yield inside StartCoroutine, so the function must be marked running before any handle has been returned. A run object solves this: ExecuteCoroutine stores it at once, and the starting method fills in Handle when StartCoroutine returns. If the body finishes without ever waiting, its entry is already gone by then, and the handle lands on an object that no map refers to, so no stale handle is left behind.

The same window hides a second fault. If the function asks to be stopped before its first yield, the present StopCoroutine removes the mark but finds either no handle or one from an earlier run. The handle then arrives and is stored, yet the function is no longer in the set, so later stop calls skip it as well. I give the run a Stopped flag, set by the common halting method, and check it as soon as the handle is known. The code up to the first yield still executes, since it is already on the stack, but nothing after that wait resumes.

I prefer that check to testing Stopped in the loop of ExecuteCoroutine. The loop passes enumerator.Current through to Unity, and that value can be a nested iterator or a long wait. A loop test would only take effect once the nested work had completed, which is too late for a caller that asked for a stop. Halting the handle right after StartCoroutine returns leaves the cutting off to Unity, as an ordinary stop does. If the body both stopped itself and ended in that first stretch, the handle is already finished; passing it to StopCoroutine is probably harmless, but I want a test to confirm it.

There is also the matter of who may clear an entry. A function that stops itself continues until its next yield, and if it ends instead, the wrapper reaches its final Remove. Suppose it also started itself again just before ending: the old wrapper then removes the mark that belongs to the new run, which becomes untracked and unstoppable. With run objects the wrapper can compare identity and remove the entry only when it is still its own. In that sequence the new run stays tracked and a second start is refused properly.

Halting goes into one private method used by OnDestroy, StopCoroutine and the early-stop check. It sets Stopped, then calls the owner's StopCoroutine only if a handle exists and the owner does not compare equal to null. That keeps the skipping of destroyed owners which OnDestroy does today. Both public start methods now share one private launcher, so the handling of early stops is not written twice. The version with a completion callback still passes the original delegate as the tracked key, so it can be stopped with that delegate.

The public signatures stay as they are. I know that RealmController calls CoroutineRunner.Instance.StopCoroutine(SpawnActivities, this), and that call still compiles and stops the run tracked for that owner. Delegate equality is what both a HashSet and a Dictionary use, so a newly converted method group still matches the one used at the start. One difference needs a guard: removing null from a set just answers false, while looking up null in a dictionary throws. StopCoroutine therefore checks the function first, so a null one remains a quiet no-op.

Some limits remain on purpose. ExecuteCoroutine clears its entry after the loop, not in a finally block, so a function that throws stays marked as running, exactly as now. A plain running check still creates an empty entry for its owner, and the summary on GetRunningCoroutines keeps saying so, with only the word for the collection changed. Neither affects which run a stop reaches, so I leave both alone.

Play mode tests should pin down the two-owner case first: start one delegate for A and B, stop A, and assert that A's counter freezes while B's advances, then stop B and see it freeze too. Stopping in the opposite order, and destroying the runner while both owners live, cover the other paths. Further cases are a function that stops itself before its first yield, which must not resume, and one that stops and restarts itself before ending, whose new run must refuse a duplicate start and still be stoppable. A body that never yields should be startable again straight away.

@@ -1,8 +1,8 @@
 /*
  * Runs coroutines on an owner MonoBehaviour, which is this runner by default, and refuses to start
- * a function already running for that owner. ExecuteCoroutine wraps each function: it adds the
- * function to the owner's set in runningCoroutines when it starts and removes it when it finishes.
- * wrappedCoroutines keeps the Coroutine handle that StopCoroutine and OnDestroy use to halt it.
+ * a function already running for that owner. ExecuteCoroutine wraps each function: it records a
+ * CoroutineRun for the owner in runningCoroutines when it starts and removes it when it finishes.
+ * The run keeps the Coroutine handle that StopCoroutine and OnDestroy use to halt it.
  */
 using System.Collections;
 using System;
@@ -15,12 +15,21 @@
 
 public class CoroutineRunner : SingletonBehaviour<CoroutineRunner>
 {
-	private readonly Dictionary<MonoBehaviour, HashSet<CoroutineFunction>> runningCoroutines = new Dictionary<MonoBehaviour, HashSet<CoroutineFunction>>();
 	/// <summary>
-	/// Keyed by the function alone, so starting the same delegate under two owners keeps only the
-	/// later handle.
+	/// One start of a function on one owner. Handle stays null until the owner's StartCoroutine
+	/// returns, which is after the function has run up to its first yield.
 	/// </summary>
-	private readonly Dictionary<CoroutineFunction, Coroutine> wrappedCoroutines = new Dictionary<CoroutineFunction, Coroutine>();
+	private class CoroutineRun
+	{
+		public Coroutine Handle;
+		public bool Stopped;
+	}
+
+	/// <summary>
+	/// Keyed by owner and then by function, so the same delegate can run under several owners and
+	/// each run keeps its own handle.
+	/// </summary>
+	private readonly Dictionary<MonoBehaviour, Dictionary<CoroutineFunction, CoroutineRun>> runningCoroutines = new Dictionary<MonoBehaviour, Dictionary<CoroutineFunction, CoroutineRun>>();
 
 	/// <summary>
 	/// Stops every tracked coroutine on its owner. A destroyed owner compares equal to null and is
@@ -30,48 +39,44 @@
 	{
 		foreach (var coroutineOwner in runningCoroutines)
 		{
-			foreach (var coroutineFunction in coroutineOwner.Value)
+			foreach (var run in coroutineOwner.Value.Values)
 			{
-				Coroutine wrappedCoroutine = null;
-				wrappedCoroutines.TryGetValue(coroutineFunction, out wrappedCoroutine);
-				if (wrappedCoroutine != null)
-				{
-					// Possible for the key to be null as well
-					if (coroutineOwner.Key != null)
-					{
-						coroutineOwner.Key.StopCoroutine(wrappedCoroutine);
-					}
-				}
+				HaltRun(coroutineOwner.Key, run);
 			}
 		}
 		base.OnDestroy();
 	}
 
 	/// <summary>
-	/// Creates and stores an empty set on first use, so even a plain running check adds an entry
+	/// Creates and stores an empty map on first use, so even a plain running check adds an entry
 	/// for the owner.
 	/// </summary>
-	private HashSet<CoroutineFunction> GetRunningCoroutines(MonoBehaviour owner)
+	private Dictionary<CoroutineFunction, CoroutineRun> GetRunningCoroutines(MonoBehaviour owner)
 	{
 		var coroutines = runningCoroutines.GetValueOrDefault(owner);
 		if (null == coroutines)
 		{
-			coroutines = new HashSet<CoroutineFunction>();
+			coroutines = new Dictionary<CoroutineFunction, CoroutineRun>();
 			runningCoroutines[owner] = coroutines;
 		}
 		return coroutines;
 	}
 
-	private bool IsCoroutineRunning(MonoBehaviour owner, CoroutineFunction coroutineFunction, bool remove = false)
+	private bool IsCoroutineRunning(MonoBehaviour owner, CoroutineFunction coroutineFunction)
 	{
-		var coroutines = GetRunningCoroutines(owner);
-		if (remove)
+		return GetRunningCoroutines(owner).ContainsKey(coroutineFunction);
+	}
+
+	/// <summary>
+	/// Without a handle yet, only the flag is set and RunCoroutine halts the run once it has one.
+	/// </summary>
+	private void HaltRun(MonoBehaviour owner, CoroutineRun run)
+	{
+		run.Stopped = true;
+		// Possible for the owner to be null as well
+		if (run.Handle != null && owner != null)
 		{
-			return coroutines.Remove(coroutineFunction);
-		}
-		else
-		{
-			return coroutines.Contains(coroutineFunction);
+			owner.StopCoroutine(run.Handle);
 		}
 	}
 
@@ -80,10 +85,10 @@
 	/// running before StartCoroutine returns. Yielding enumerator.Current passes waits and nested
 	/// iterators through to Unity.
 	/// </summary>
-	private IEnumerator ExecuteCoroutine(MonoBehaviour owner, CoroutineFunction trackedFunction, CoroutineFunction coroutineFunction)
+	private IEnumerator ExecuteCoroutine(MonoBehaviour owner, CoroutineFunction trackedFunction, CoroutineFunction coroutineFunction, CoroutineRun run)
 	{
 		var coroutines = GetRunningCoroutines(owner);
-		coroutines.Add(trackedFunction);
+		coroutines[trackedFunction] = run;
 
 		var enumerator = coroutineFunction();
 		while (enumerator.MoveNext())
@@ -91,7 +96,23 @@
 			yield return enumerator.Current;
 		}
 
-		coroutines.Remove(trackedFunction);
+		// A function that stopped and restarted itself has a newer run here, which must stay.
+		CoroutineRun currentRun;
+		if (coroutines.TryGetValue(trackedFunction, out currentRun) && currentRun == run)
+		{
+			coroutines.Remove(trackedFunction);
+		}
+	}
+
+	private void RunCoroutine(MonoBehaviour owner, CoroutineFunction trackedFunction, CoroutineFunction coroutineFunction)
+	{
+		var run = new CoroutineRun();
+		run.Handle = owner.StartCoroutine(ExecuteCoroutine(owner, trackedFunction, coroutineFunction, run));
+		// The function may have been stopped before its first yield, when there was no handle.
+		if (run.Stopped)
+		{
+			HaltRun(owner, run);
+		}
 	}
 
 	public void StartCoroutine(
@@ -106,8 +127,7 @@
 		var alreadyRunning = IsCoroutineRunning(owner, coroutineFunction);
 		if (!alreadyRunning)
 		{
-			var wrappedCoroutine = owner.StartCoroutine(ExecuteCoroutine(owner, coroutineFunction, coroutineFunction));
-			wrappedCoroutines[coroutineFunction] = wrappedCoroutine;
+			RunCoroutine(owner, coroutineFunction, coroutineFunction);
 		}
 	}
 
@@ -130,8 +150,7 @@
 			var wrappedCoroutineFunction = new CoroutineFunction(() =>
 				CoroutineUtility.IteratorWithCompletionCallback(new CoroutineUtility.IteratorCreator(coroutineFunction.Invoke), callback)
 			);
-			var wrappedCoroutine = owner.StartCoroutine(ExecuteCoroutine(owner, coroutineFunction, wrappedCoroutineFunction));
-			wrappedCoroutines[coroutineFunction] = wrappedCoroutine;
+			RunCoroutine(owner, coroutineFunction, wrappedCoroutineFunction);
 		}
 	}
 
@@ -141,17 +160,14 @@
 		{
 			owner = this;
 		}
-		// The removal here is needed because the stopped wrapper never reaches its own Remove
-		// call.
-		var alreadyRunning = IsCoroutineRunning(owner, coroutineFunction, true);
-		if (alreadyRunning)
+		var coroutines = GetRunningCoroutines(owner);
+		CoroutineRun run;
+		if (coroutineFunction != null && coroutines.TryGetValue(coroutineFunction, out run))
 		{
-			var wrappedCoroutine = wrappedCoroutines.GetValueOrDefault(coroutineFunction);
-			if (wrappedCoroutine != null)
-			{
-				owner.StopCoroutine(wrappedCoroutine);
-				wrappedCoroutines.Remove(coroutineFunction);
-			}
+			// The removal here is needed because a stopped wrapper does not normally reach its
+			// own Remove call.
+			coroutines.Remove(coroutineFunction);
+			HaltRun(owner, run);
 		}
 	}
 }
